Customer phone number types are often less accurate than they could be. A national number is read only for the store's country, so a Dutch mobile number given to a Belgian store ends up with an unknown type. Once a type is unknown it stays that way for as long as the number is the same, and saving a customer with an unchanged number can replace the stored type with whatever the incoming customer carries. Dutch national numbers should be recognised at foreign stores too, unknown types should get another chance on the next save, and stored types should survive.

The after-map action compares the incoming number with the one on the destination and computes a type only when they differ. It hands libphonenumber a single region: the store's ISOCountryField, or "NL" when the store or that field is null. Whatever that one attempt returns is final, and the catch turns a parse failure into UNKNOWN as well. The type is therefore only as good as the guess that every customer has a number from the store's own country.

That guess fails for national notation across a border. With a store whose ISOCountryField is "BE" and the number "0612345678", the present code parses the digits as Belgian. They do not form a valid Belgian number, so GetNumberType gives UNKNOWN. "NL" is never considered, because the null-coalescing operator only reaches it when there is no country at all. An empty ISOCountryField has a similar effect: it is not null, so it goes to Parse as the region, Parse rejects a national number for it, and the catch answers UNKNOWN.

The second weakness is in the member map. PhoneNumber is ignored there, but PhoneNumberType is not. The type is probably inherited from Customer, since the map goes from Customer to its entity form, and in that case AutoMapper copies it by name before the action runs. When the number is unchanged the action does not touch the type, so the incoming value wins. A caller that fills in a Customer without setting the type would overwrite a correctly stored MOBILE with the enum's default.

I want the action to be the only thing that decides the type. Ignoring PhoneNumberType next to PhoneNumber does that, and it also means the action can trust destination.PhoneNumberType to be the stored value. I need that for the next step, because an unchanged number whose stored type is UNKNOWN should be classified again. Without it, customers already saved as UNKNOWN would never profit from the wider reading, and neither would a customer that was first mapped while its Store was not loaded.

For the regions I try the store's country first and "NL" second, and I take the first answer that is not UNKNOWN. The order matters, because some digit sequences are valid in both countries and the store's own country is the better guess. Trying every region libphonenumber supports would find a match for almost anything and make the type meaningless. "NL" is already the default in this code, so it is the one extra region with a reason behind it. When the store's region is "NL" or blank, only one attempt is made.

The single-region method can keep its body, including its catch. That catch has to sit inside each attempt and not around the whole loop: a store region that makes Parse throw must lead on to "NL" and not end the search. Its comment needs to say so, and the comments about what the map ignores need to cover the type too.

With the new code, "0612345678" at the "BE" store is UNKNOWN for the first region and MOBILE for "NL", so MOBILE is stored. A Belgian mobile such as "0471234567" at the same store is answered by "BE" straight away and remains MOBILE. If the first number was stored earlier as UNKNOWN and comes in again unchanged, it now becomes MOBILE as well.

Blank numbers need care once the type is ignored. If the destination already holds an empty number, the equality test says nothing changed, and a freshly created entity could keep the enum's default type. I therefore handle blank input first and always set UNKNOWN, whatever was stored. There are two costs. A number that truly cannot be classified is parsed again on each mapping, which is cheap. A mistyped foreign number can now pass as Dutch if it happens to be valid there, which I accept because the store's country has had its say by then.

Tests should pin down the Dutch number at a Belgian store, the Belgian number at that store, an empty ISOCountryField, an unchanged number whose incoming type differs from the stored one, an unchanged number stored as UNKNOWN, and a blank number on a new entity. Code that builds a CustomerEntity directly, as the database context test does with a name and external orders, does not go through this map and gets what it gets today. It still has to be checked that no caller deliberately sets the type on a Customer and expects it to be saved for an unchanged number, because that value is now disregarded.

@@ -1,8 +1,9 @@
 /*
  * Persistence form of a customer: extends the domain Customer with store, sales-channel, order and
  * remark navigations, and registers AutoMapper maps. Mapping in from Customer turns null name and
- * email into empty strings, and leaves the phone number to an after-map action that also
- * classifies the number with libphonenumber. Mapping out to the marketing audience model derives
+ * email into empty strings, and leaves the phone number and its type to an after-map action. That
+ * action classifies the number with libphonenumber, first for the store's country and then for
+ * the Netherlands. Mapping out to the marketing audience model derives
  * average and total order value from SellingPricePaid, which adds up the Amount of each external
  * order's Order and counts a missing Order as 0.
  */
@@ -19,13 +20,15 @@
     public class CustomerEntity : Customer, IMapTo<Customer>, IMapFrom<Customer>, IMapTo<CustomerMarketingAudienceTargetingModel>
     {
         /// <summary>
-        /// PhoneNumber is ignored here so the after-map action still sees the old destination value
-        /// and can tell whether the number changed.
+        /// PhoneNumber and PhoneNumberType are ignored here so the after-map action still sees the
+        /// old destination values. It can then tell whether the number changed and whether its type
+        /// is still unknown, and a type on the incoming customer never replaces the stored one.
         /// </summary>
         void IMapFrom<Customer>.MapFrom(Profile profile) => profile.CreateMap<Customer, CustomerEntity>()
             .ForMember(i => i.Name, i => i.NullSubstitute(string.Empty))
             .ForMember(i => i.EmailAddress, i => i.NullSubstitute(string.Empty))
             .ForMember(i => i.PhoneNumber, i => i.Ignore())
+            .ForMember(i => i.PhoneNumberType, i => i.Ignore())
             .AfterMap<CustomerPhoneNumberMappingAction>();
 
         void IMapTo<CustomerMarketingAudienceTargetingModel>.MapTo(Profile profile) => profile.CreateMap<CustomerEntity, CustomerMarketingAudienceTargetingModel>()
@@ -52,23 +55,58 @@
         {
             var phoneNumber = source.PhoneNumber.NullAs(string.Empty);
 
-            // PhoneNumber is only assigned below, so this compares the incoming number with the
-            // stored one. The type is recomputed only on a change, and a blank number becomes
-            // UNKNOWN without parsing.
-            if (!phoneNumber.Equals(destination.PhoneNumber))
+            // The member map leaves PhoneNumber and PhoneNumberType alone, so destination still
+            // holds the stored values here. A blank number becomes UNKNOWN without parsing.
+            if (phoneNumber.IsNullOrWhiteSpace())
             {
-                // "NL" is the parsing region when Store or its ISOCountryField is null. Store must
-                // be loaded for the store's own country to apply.
-                destination.PhoneNumberType = phoneNumber.IsNullOrWhiteSpace() ? PhoneNumberType.UNKNOWN : GetPhoneNumberType(phoneNumber, destination.Store?.ISOCountryField ?? "NL");
+                destination.PhoneNumberType = PhoneNumberType.UNKNOWN;
+            }
+            // An unchanged number is classified again only while its type is UNKNOWN, for example
+            // because Store was not loaded the previous time.
+            else if (!phoneNumber.Equals(destination.PhoneNumber) || destination.PhoneNumberType == PhoneNumberType.UNKNOWN)
+            {
+                destination.PhoneNumberType = ClassifyPhoneNumber(phoneNumber, GetCandidateRegions(destination.Store));
             }
 
             destination.PhoneNumber = phoneNumber;
         }
 
+        /// <summary>
+        /// The regions to read a national number for, most likely one first. Store must be loaded
+        /// for the store's own country to apply.
+        /// </summary>
+        private static IEnumerable<string> GetCandidateRegions(StoreEntity store)
+        {
+            const string fallbackRegion = "NL";
+            var storeRegion = store?.ISOCountryField;
+
+            if (!storeRegion.IsNullOrWhiteSpace() && storeRegion != fallbackRegion)
+            {
+                yield return storeRegion;
+            }
+
+            yield return fallbackRegion;
+        }
+
+        private static PhoneNumberType ClassifyPhoneNumber(string phoneNumber, IEnumerable<string> regions)
+        {
+            foreach (var region in regions)
+            {
+                var phoneNumberType = GetPhoneNumberType(phoneNumber, region);
+
+                if (phoneNumberType != PhoneNumberType.UNKNOWN)
+                {
+                    return phoneNumberType;
+                }
+            }
+
+            return PhoneNumberType.UNKNOWN;
+        }
+
         private static PhoneNumberType GetPhoneNumberType(string phoneNumber, string defaultRegion)
         {
             // Parse throws on input it cannot read. The catch turns any failure into UNKNOWN, so a
-            // bad number never fails the mapping.
+            // bad number or region never fails the mapping and the next region still gets its turn.
             try
             {
                 var phoneUtil = PhoneNumberUtil.GetInstance();
